MergeImgs can only butt images against each other, and it always pins them to the top edge of a row or the left edge of a column. Merging icons of different sizes, say 11x11 and 15x14, therefore gives a cramped, uneven strip. Callers should be able to ask MergeImgs for a pixel gap between neighbouring images and for centring across the strip, in both the horizontal and the vertical layout. They should also be able to find out the canvas size that fits such a strip. Existing calls must keep producing the same bitmap.

MergeImgs receives a canvas width and height, an array of images and the flag isHoratal, and it draws the images one after another. In the horizontal branch, image i lands at x equal to the summed widths of the images before it. In the vertical branch, it lands at y equal to the summed heights. Those running sums start at zero and nothing else feeds into them, so neighbouring images always touch.

The other coordinate is a literal zero in all four DrawImage calls. A row is therefore aligned to the top of the canvas and a column to its left edge, whatever the sizes of the images. That is fine for two halves of one background, which should meet without a seam. It is poor for separate icons, which usually differ by a few pixels and need some air between them.

Take an 11x11 icon followed by a 15x14 icon in a horizontal strip on a canvas 14 pixels high. The present lines draw the first at (0, 0) and the second at (11, 0). The icons touch, and all three spare rows sit below the smaller one. A caller who wants something better has to pad each image beforehand or do the drawing without MergeImgs.

With a spacing of 4 and centring switched on, the same pair should come out differently. The second icon moves to x = 11 + 4 = 15. The first icon gets y = (14 - 11) / 2, which integer division makes 1, and the second gets y = 0 because it fills the height. The strip then needs a canvas of 30x14 rather than 26x14.

Both settings belong in the layout code, because it already knows the order, the direction and the preceding sizes. The alternative the code suggests is to pass transparent filler images in sourceImgs. That does work for gaps, but it forces every caller to create and dispose of extra bitmaps, and it does nothing for centring unless the fillers are composed per image as well.

I put the new parameters on a longer overload and leave the four-argument signature as a thin forwarder that passes 0 and false. Optional parameters would be shorter, but they change the compiled signature, so an assembly built against the old method would no longer bind. They also need a newer language version than this project may be using. The forwarder avoids both questions, and a call with four arguments still resolves to exactly the same method.

For the gap, the smallest correct step is to start the running sum at i * spacing instead of zero. Image i has exactly i gaps in front of it, so the sum over the preceding widths or heights can stay as it is. There is no gap before the first image and none after the last. With spacing 0 the starting value is 0 for every i, which gives the old positions.

The first image has its own branch, where both coordinates are literal zeros. It never needs a gap, but it does need centring, so that branch has to change in both layouts too. If I touched only the branch for i > 0, the first icon would stay at the edge while the rest were centred, and that mistake is easy to miss when the first image happens to be the largest.

The cross-axis offset is needed at four draw calls, with height in one layout and width in the other. I put the calculation into a small private helper, GetCrossOffset, which takes the canvas length, the image length and the flag. It returns 0 when centring is off, which is the value the calls use now. Centring is measured against the canvas and not against the largest image, because the canvas is what the caller finally displays.

Spacing makes it harder to choose the canvas, since the size is fixed by the caller and anything beyond it is clipped. A caller who adds a gap but forgets to widen the canvas loses pixels from the last image without any error. So I also add GetMergedSize, which totals the lengths and gaps along the strip and takes the largest length across it. MergeImgs itself keeps honouring whatever size it is given, because existing callers may rely on a fixed canvas.

Some inputs deserve a decision. An image larger than the canvas in the cross direction gets a negative offset when centred, so it loses pixels on both sides, which is what centring should mean. A negative spacing makes neighbours overlap, with the later image on top. I document that and do not reject it. An empty array makes GetMergedSize return a zero size, which is not usable as a bitmap size, so the comment on the method says so.

One limitation stays. The DrawImage overload that takes only a position draws an image at its physical size, so a source whose resolution differs from that of the canvas is scaled, while the offsets count pixels. This already affects the summed positions today, and it would also shift the centring slightly. Passing explicit widths and heights would cure it, but it would alter the bitmaps that four-argument calls produce for such sources, so I leave it out of this work.

The comments need attention as well. The horizontal one describes x as the plain sum of the preceding widths, and the vertical one says images are always drawn at x = 0. Neither is the whole truth once the options exist. I keep the example of widths 40 and 43, which puts the second image at 40 and a third at 83 without spacing, and I add the result for a spacing of 4, namely 44 and 91. The summary at the top of the source also gets a sentence.

Tests should pin down the old behaviour first: the four-argument call and the longer call with 0 and false must give identical pixels in both directions. Then the 11x11 and 15x14 pair with spacing 4 should give GetMergedSize results of 30x14 horizontally and 15x29 vertically. In the centred vertical strip, the small icon belongs at (2, 0) and the larger one at (0, 15), and the gap rows between them should stay transparent. A single image should ignore spacing altogether, yet still be centred on request.

@@ -6,7 +6,8 @@
  * belongs to ImageStates[i]. The constructor loads the two drop-down backgrounds eagerly, because
  * DicDDBtnLeftImagePick and DicDDBtnRightImagePick crop those fields instead of loading again.
  * Static helpers crop a rectangle from an image or a file, and lay several images side by side or
- * stacked into one bitmap.
+ * stacked into one bitmap, optionally with a gap between them and centred across the strip. A
+ * further helper computes the canvas size that such a strip needs.
  */
 using System.Collections.Generic;
 using LorreLio;
@@ -486,8 +487,56 @@
             return bitInfo;
         }
 
+        /// <summary>
+        /// Returns the smallest canvas that holds all images laid out by MergeImgs with the same
+        /// direction and spacing. An empty array gives a zero size, which is not a valid bitmap
+        /// size.
+        /// </summary>
+        /// <param name="sourceImgs">Images in drawing order</param>
+        /// <param name="isHoratal">true for a row, false for a column</param>
+        /// <param name="spacing">Pixels between neighbouring images</param>
+        /// <returns>Width and height of the strip</returns>
+        public static Size GetMergedSize(Image[] sourceImgs, bool isHoratal, int spacing)
+        {
+            int stripLength = 0;
+            int crossLength = 0;
+            for (int i = 0; i < sourceImgs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    stripLength += spacing;
+                }
+                stripLength += isHoratal ? sourceImgs[i].Width : sourceImgs[i].Height;
+                crossLength = System.Math.Max(crossLength, isHoratal ? sourceImgs[i].Height : sourceImgs[i].Width);
+            }
+            return isHoratal ? new Size(stripLength, crossLength) : new Size(crossLength, stripLength);
+        }
+
+        // Offset of an image across the strip: 0 keeps it at the top or left edge. When centred, an
+        // image larger than the canvas gets a negative offset and is clipped on both sides.
+        private static int GetCrossOffset(int canvasLength, int imgLength, bool isCentered)
+        {
+            return isCentered ? (canvasLength - imgLength) / 2 : 0;
+        }
+
         //Merge Resource Images
         public static Image MergeImgs(int resultImgWight, int resultImgHeigh, Image[] sourceImgs, bool isHoratal)
+        {
+            return MergeImgs(resultImgWight, resultImgHeigh, sourceImgs, isHoratal, 0, false);
+        }
+
+        /// <summary>
+        /// Merges images into one row or column with a gap between neighbours.
+        /// </summary>
+        /// <param name="resultImgWight">Canvas width</param>
+        /// <param name="resultImgHeigh">Canvas height</param>
+        /// <param name="sourceImgs">Images in drawing order</param>
+        /// <param name="isHoratal">true for a row, false for a column</param>
+        /// <param name="spacing">Pixels between neighbouring images; a negative value overlaps them</param>
+        /// <param name="isCentered">true centres each image across the strip, false keeps it at the top or left edge</param>
+        /// <returns>The merged image</returns>
+        public static Image MergeImgs(int resultImgWight, int resultImgHeigh, Image[] sourceImgs, bool isHoratal,
+            int spacing, bool isCentered)
         {
             // The canvas size is fixed by the caller and does not depend on the sources. Images
             // that extend past it are clipped, and an empty sourceImgs array returns a blank
@@ -501,9 +550,10 @@
                     if (i > 0)
                     {
                         // Horizontal layout: image i is drawn at x = the sum of the widths of
-                        // images 0..i-1. For example, widths 40 and 43 place the second image at x
-                        // = 40 and a third at x = 83.
-                        int tempWidth = 0;
+                        // images 0..i-1 plus i gaps. For example, widths 40 and 43 place the
+                        // second image at x = 40 and a third at x = 83 without spacing, and at
+                        // x = 44 and x = 91 with a spacing of 4.
+                        int tempWidth = i * spacing;
                         Image[] leftImgs = new Image[i];
                         for (int j = 0; j < i; j++)
                         {
@@ -514,23 +564,26 @@
                             tempWidth += bitMap.Width;
                         }
 
-                        gLeftExe.DrawImage(sourceImgs[i], tempWidth, 0);
+                        gLeftExe.DrawImage(sourceImgs[i], tempWidth,
+                            GetCrossOffset(resultImgHeigh, sourceImgs[i].Height, isCentered));
                     }
                     else
                     {
-                        gLeftExe.DrawImage(sourceImgs[i], 0, 0);
+                        gLeftExe.DrawImage(sourceImgs[i], 0,
+                            GetCrossOffset(resultImgHeigh, sourceImgs[i].Height, isCentered));
                     }
                 }
             }
             else
             {
                 // Vertical layout follows the same rule with heights. Image i is drawn at y = the
-                // sum of the heights of the images above it, always at x = 0.
+                // sum of the heights of the images above it plus i gaps. It is drawn at x = 0
+                // unless centring is requested.
                 for (int i = 0; i < sourceImgs.Length; i++)
                 {
                     if (i > 0)
                     {
-                        int tempHeight = 0;
+                        int tempHeight = i * spacing;
                         Image[] topImgs = new Image[i];
                         for (int j = 0; j < i; j++)
                         {
@@ -540,11 +593,13 @@
                         {
                             tempHeight += bitMap.Height;
                         }
-                        gLeftExe.DrawImage(sourceImgs[i], 0, tempHeight);
+                        gLeftExe.DrawImage(sourceImgs[i],
+                            GetCrossOffset(resultImgWight, sourceImgs[i].Width, isCentered), tempHeight);
                     }
                     else
                     {
-                        gLeftExe.DrawImage(sourceImgs[i], 0, 0);
+                        gLeftExe.DrawImage(sourceImgs[i],
+                            GetCrossOffset(resultImgWight, sourceImgs[i].Width, isCentered), 0);
                     }
                 }
             }
